Filling or refreshing an achievement row does more work than its result needs. Every pass searches the row's hierarchy again for the same labels and click components, a finished row formats the same required count twice, and rebinding a row switches off bonus slots that are about to be switched back on. That cost is multiplied by every row in the list and lands in the frame where the player opens the screen or claims a reward. Make repeated fills and refreshes cheap, with the same texts, button states and visible bonuses as today.

The cost sits in two methods that run per row. setUI binds a config to the row and ends by calling refreshUI, and refreshUI can also run alone when progress changes. The achievement view keeps its rows in a List of AchievementItem, so whatever one row wastes is paid once per row, probably within a single frame when the list is built or refreshed.

The largest repeated item is component lookup. Each of the five bonus labels is reached through RewardList[n].transform.Find("num").Get<Text>(), the click parameters go through btnGo.Get<ClickEvent>() once and btnGet.Get<ClickEvent>() twice, and refreshUI fetches the claim button's ClickEvent a third time and then finds its "Text" child. One setUI call therefore makes six Find calls and ten Get calls. None of the answers should change between calls, because the labels and buttons are fixed parts of the row.

The second waste is the blanket hide. The loop over RewardList deactivates every slot before the individual SetActive calls decide what is shown. On a row that is already displaying a skill bonus and is bound again with skill_add at 5, slot 4 goes from active to inactive and back to active. In Unity each real transition runs the disable and enable callbacks on the graphics below it and marks layout and canvas data dirty, all to arrive where the slot started. Setting a state that already holds is close to free by comparison.

The third is small but plain. In the finished branch, processText is built by calling convertLongNum2ShortStr on needCount twice with the same arguments. The unfinished branch needs two conversions, since it formats currCount and needCount, but the finished one needs only one.

I keep the looked-up components in private fields: an array for the five bonus texts, the two ClickEvent references and the claim button's Text. They are filled on first use by two small methods that return at once when the work is already done. I prefer that to Awake, because Unity does not run Awake on an object that is instantiated inactive until it is activated, and setUI may well be called on such a row. New public inspector fields would avoid the lookups too, but they would need every prefab rewired for a gain that code alone can deliver.

The two methods stay separate because refreshUI needs only the buttons. Today refreshUI touches no bonus slot in its progress and claim button code, so tying it to RewardList would make it depend on something it has no use for. It does have to ask for the buttons itself, since it is public and may be reached before setUI. When setUI has just done so, the second request is a single null check.

For the slots, I start the hiding loop at index 5, so only extra slots without a bonus are forced off. The five real ones are left to the SetActive calls that follow, each of which, like the one for skill_add, passes true or false outright and so needs no reset beforehand. The final visibility is the same in every case: a zero bonus hides its slot, a non-zero bonus shows it, and anything past index 4 ends hidden.

Take a row bound twice to a config whose skill_add is 5. Under the present lines the second setUI repeats all six Find calls and ten Get calls, slot 4 is switched off and on again, and its label reads "+5%". Under the new lines the first call makes six Find calls and eight Get calls, the second makes none, slot 4 simply receives true while already active, and the label still reads "+5%". Now take a finished task with needCount 10 and currCount 12. Both versions print 10/10, but the present one converts 10 twice and the new one converts it once and uses the string on both sides.

I considered skipping label writes for hidden slots as well. The existing comment says those labels are written deliberately even when hidden, and something else could rely on that, so I leave it alone. I also do not skip refreshUI when the task data looks unchanged: other code can reach the public button objects, and an early return could leave a button in the wrong state. Dropping redundant lookups and toggles carries no such risk.

The edge cases are mostly about failure. RewardList is still indexed from 0 to 4, so a list that is too short still throws, only earlier in setUI. The label array is assigned after all five lookups succeed, and the button method tests the last reference it fills, so a failed lookup is retried on the next call and never leaves a half-filled cache that looks complete. The new assumption is that nobody swaps btnGo, btnGet or the entries of RewardList on a live row; those members are public, so that still has to be checked in the code that creates rows.

The flags used for sorting are set just as before: _isFinish and _isGet are still assigned from the task info on every refresh, so the row order should be unaffected. An existing test clicks btnGet on a row and expects the claim label to read "已领取". That keeps working because the stored Text is the very component found under the button, and it is written on each refresh.

A test should bind one row twice with different configs, the first with a non-zero skill_add and the second with zero, and check that slot 4 and its label follow the second config. It should also bind a row with a sixth slot that starts active and expect it hidden, and call refreshUI on a row that never saw setUI. To pin the actual gain, a small component on a slot can count its enable and disable callbacks and expect none when the same config is bound again.

@@ -33,6 +33,16 @@
         public int _id;
         public int _isGet;
         public int _isFinish;
+
+        // Number of bonus slots that setUI fills.
+        private const int RewardCount = 5;
+
+        // Looked up on first use and kept, so later fills and refreshes do not search the row again.
+        private Text[] rewardTexts;
+        private ClickEvent goClick;
+        private ClickEvent getClick;
+        private Text getText;
+
         public void setUI(GameConfigTaskChengjiuSetting conf)
         {
             _id = conf.ID;
@@ -40,9 +50,12 @@
             nameText.text = conf.title;
             descText.text = conf.desc;
 
-            // Every slot is hidden first, so slots past index 4 stay hidden and only bonuses with
-            // a non-zero value are shown.
-            for (int i = 0; i < RewardList.Count; i++)
+            findRewardTexts();
+
+            // Slots past index 4 have no bonus and stay hidden. The others are switched straight
+            // to their final state below, so a slot that stays visible is not hidden and shown
+            // again. Only bonuses with a non-zero value are shown.
+            for (int i = RewardCount; i < RewardList.Count; i++)
             {
                 RewardList[i].SetActive(false);
             }
@@ -54,35 +67,69 @@
             RewardList[4].SetActive(conf.skill_add != 0);
 
             // Labels are written even for hidden slots; a bonus of 5 reads "+5%".
-            RewardList[0].transform.Find("num").Get<Text>().text = "+" + conf.atk_add + "%";
-            RewardList[1].transform.Find("num").Get<Text>().text = "+" + conf.hit_add + "%";
-            RewardList[2].transform.Find("num").Get<Text>().text = "+" + conf.crit_add + "%";
-            RewardList[3].transform.Find("num").Get<Text>().text = "+" + conf.drop_add + "%";
-            RewardList[4].transform.Find("num").Get<Text>().text = "+" + conf.skill_add + "%";
+            rewardTexts[0].text = "+" + conf.atk_add + "%";
+            rewardTexts[1].text = "+" + conf.hit_add + "%";
+            rewardTexts[2].text = "+" + conf.crit_add + "%";
+            rewardTexts[3].text = "+" + conf.drop_add + "%";
+            rewardTexts[4].text = "+" + conf.skill_add + "%";
 
             
             // The go button carries the config's skip_id, while the claim button carries this
             // achievement's ID and the "honor" task type that refreshUI also queries.
-            btnGo.Get<ClickEvent>().intParam = conf.skip_id;
-            btnGet.Get<ClickEvent>().intParam = _id;
-            btnGet.Get<ClickEvent>().strParam = "honor";
+            findButtons();
+            goClick.intParam = conf.skip_id;
+            getClick.intParam = _id;
+            getClick.strParam = "honor";
             refreshUI();
+        }
+
+        private void findRewardTexts()
+        {
+            if (rewardTexts != null)
+            {
+                return;
+            }
+
+            // Stored only once every label is found, so a failed lookup is tried again next time.
+            Text[] texts = new Text[RewardCount];
+            for (int i = 0; i < RewardCount; i++)
+            {
+                texts[i] = RewardList[i].transform.Find("num").Get<Text>();
+            }
+            rewardTexts = texts;
+        }
+
+        private void findButtons()
+        {
+            // getText is filled last, so it tells whether all three are ready.
+            if (getText != null)
+            {
+                return;
+            }
+
+            goClick = btnGo.Get<ClickEvent>();
+            getClick = btnGet.Get<ClickEvent>();
+            getText = btnGet.transform.Find("Text").Get<Text>();
         }
 
         public void refreshUI()
         {
+            // refreshUI can be called without setUI, so it makes sure of the buttons itself.
+            findButtons();
+
             UserTaskInfoVo taskInfo = UserTaskModel.Self.getTaskInfo(_id, "honor");
             bool isFinish = taskInfo.isFinish;
             _isFinish = isFinish ? 1 : 0;
+            string needStr = Functions.convertLongNum2ShortStr((long)taskInfo.needCount, 7);
             if (isFinish)
             {
                 // A finished task shows the required count on both sides, so progress reads like
                 // 10/10 even if the current count went past it.
-                processText.text = Functions.convertLongNum2ShortStr((long)taskInfo.needCount, 7) + "/" + Functions.convertLongNum2ShortStr((long)taskInfo.needCount, 7);
+                processText.text = needStr + "/" + needStr;
             }
             else
             {
-                processText.text = Functions.convertLongNum2ShortStr((long)taskInfo.currCount, 7) + "/" + Functions.convertLongNum2ShortStr((long)taskInfo.needCount, 7);
+                processText.text = Functions.convertLongNum2ShortStr((long)taskInfo.currCount, 7) + "/" + needStr;
             }
             _isGet = taskInfo.isGetReward?1:0;
             btnGo.SetActive(!isFinish);
@@ -91,9 +138,9 @@
 
             // After the reward is claimed, the claim button stays visible but is disabled, and its
             // label switches to the claimed text.
-            btnGet.Get<ClickEvent>().Isdisable = !(_isGet==0);
+            getClick.Isdisable = !(_isGet==0);
 
-            btnGet.transform.Find("Text").Get<Text>().text = _isGet== 0 ? "领 取" : "已领取";
+            getText.text = _isGet== 0 ? "领 取" : "已领取";
 
         }
 
